The whole-number helpers in MathUtil only half cover long. Range tracking cannot be initialised for long, and greatest common divisor, next power of two and factor listing accept int only. The rounding helpers and the rounded check take a long only by converting it to double, so tolerances meant for fractions and lost digits give wrong answers for large values: rounding up can land below the input. We want all of these to work exactly on long. Integer-only rounding calls involving long should return long, and a zero interval there should fail instead of giving NaN. Results for int and double arguments must not change.

The gap has two sides. Some helpers refuse a long outright: the Euclid loop, Log2RoundUp and GetFactors work in int, so a 64-bit count or byte size does not compile against them. MinMaxInit likewise has int and double forms but nothing that fills a pair of long bounds, so code tracking long extremes has to write its own starting values.

The other side is worse because it is silent. A static call such as MathUtil.RoundUp with a long value and a long interval compiles today, because long converts implicitly to double and the double overload accepts it. The caller gets floating-point rounding, complete with a tolerance designed for fractional noise, and nothing in the call hints at that.

The tolerance is where it goes wrong. RoundUp subtracts 1E-6 from the interval count before taking the ceiling. For 10000001 with interval 10000000 the count is 1.0000001, the subtraction brings it to about 0.9999991, the ceiling is 1 and the result is 10000000. That is below the input, which a method that rounds up should never give for whole numbers. With integer arithmetic the quotient is 1, the remainder is 1, the quotient goes up to 2 and the result is 20000000.

RoundDn mirrors this. For 19999999 and the same interval, the count 1.9999999 plus 1E-6 passes 2, so the floor is 2 and the result is 20000000, above the input. The integer form keeps the quotient 1 and returns 10000000. IsRounded has the same flaw: 10000001 against 10000000 is within 1E-6 of a whole count, so it answers true, whereas the remainder of 1 says false.

Round has no tolerance, but it still loses digits. A double holds consecutive integers only up to 2^53, so 9007199254740993 with interval 1 turns into 9007199254740992 during the conversion and comes back changed. Integer division never leaves long, so the value survives.

I consider shrinking or removing the 1E-6 in the double overloads, and decide against it. The tolerance does a real job there: 2.0000000001 has to round up to 2, not 3. Any change to it moves results for genuine fractions, and plot code that rounds axis values with a step probably depends on it. Separate long overloads leave that behaviour alone and give whole numbers a path with no tolerance at all.

Overload resolution does the rest. An all-int call still finds the int form as the better match, and any call with a double argument cannot bind to long at all. Only calls whose arguments are all integers, and where the int form does not apply, move from double to long. That covers a long value with an int interval, and also a uint value, since uint converts to long as well. Those callers now receive a long, so a later division on an inferred variable becomes integer division; that is a visible consequence and the request states the return type for that reason.

For direction, I copy the double overloads, since that is where long callers land today. Integer division truncates toward zero, so the quotient needs correcting according to the signs of the remainder and the interval. RoundUp increments when they agree, which means the true quotient is positive; RoundDn decrements when they differ. So -7 with interval 5 rounds down to -10, exactly as the double overload gives now, and rounds up to -5. The int RoundDn truncates toward zero instead, and I note the difference in a comment, because changing int results is outside this work.

Round has to send midpoints away from zero, as its double counterpart says. Doubling the remainder and comparing it with the interval could overflow for very large intervals, so I compare the remainder's magnitude with what is left of the interval. For 8 and 5, the remainder 3 is at least 2, so the result is 10; for 7 the remainder 2 is less than 3, so it stays at 5. Negative 8 gives -10. An interval of long.MinValue makes Math.Abs throw, which I accept as a meaningless interval.

A zero interval needs stating too. In double, the division produces an infinity or NaN and the result is NaN. In long it raises DivideByZeroException, and there is no long value that could stand for NaN. I let the exception through, since returning the input or zero would hide a mistake. Values so close to the limits of long that the offset subtraction or the final multiple does not fit can still wrap, in the unchecked way normal for C# arithmetic; I add no special handling for that.

For GCD the long form can be a shorter loop. When the first argument is the smaller non-negative one, the first remainder step returns it unchanged and so swaps the pair, which makes an explicit ordering step unnecessary. A zero second argument skips the loop and returns the first, so a pair of zeros gives 0. With 12 and 18 the remainders are 12, 6 and 0, and the answer is 6.

Log2RoundUp cannot reuse ByteUtil.HighestBit safely, because whether that helper has a 64-bit form still has to be checked. Copying the highest set bit of x - 1 into every lower position and adding one needs no helper. An input of 5000000000 gives 8589934592, and an exact power stays as it is. Zero and one return 1, as in the int form, and I give negatives the same answer. Above 2^62 no larger power fits in a long, so the sum wraps to long.MinValue, which the comment says.

GetFactors needs care with its loop bound. Testing the square of the candidate against x would overflow for inputs near long.MaxValue, where the square of the first candidate past the root no longer fits and turns negative, so the loop would run on. Comparing the candidate with x divided by it has the same meaning and cannot overflow. The cofactor test uses the same quotient, so a square root is still yielded once, and the pair order is kept: 12 gives 1, 12, 2, 6, 3, 4. Zero and negatives yield nothing.

Tests should pin the large-interval cases for RoundUp, RoundDn and IsRounded, the value just past 2^53 through Round, negative inputs in each direction, both midpoint signs, a negative interval compared with the double result, and the exception for a zero interval. The starting bounds should be checked by feeding a first value through MinMax, including long.MinValue. Power-of-two checks belong on either side of 2^32 and at 2^62, and factor checks on a square above the int range. A few int and double calls should also be asserted with their result types, so that overload selection for existing callers stays fixed.

@@ -192,6 +192,18 @@
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
+		public static void MinMaxInit( out long min, out long max ) {
+			min = long.MaxValue;
+			max = long.MinValue;
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void MinMaxInit( this long x, out long min, out long max ) {
+			min = x;
+			max = x;
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
 		public static void MinMaxInit( out double min, out double max ) {
 			min = double.PositiveInfinity;
 			max = double.NegativeInfinity;
@@ -370,6 +382,21 @@
 		}
 
 		/// <summary>
+		/// Gets the greatest common divisor of integers <paramref name="a"/> and <paramref name="b"/>. Uses the Euclidean algorithm.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static long GCD( long a, long b ) {
+			// No ordering step is needed: when 0 <= a < b, the first a % b is a itself, so the
+			// first pass swaps the pair. A zero b returns a directly, so GCD(0, 0) returns 0.
+			while ( b != 0L ) {
+				long temp = a % b;
+				a = b;
+				b = temp;
+			}
+			return a;
+		}
+
+		/// <summary>
 		/// Rounds the given value up to the next power of 2.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
@@ -379,6 +406,26 @@
 			if( x == 0 ) return 1;
 			if( x == 1 ) return 1;
 			return 1 << ( ByteUtil.HighestBit( x - 1 ) + 1 );
+		}
+
+		/// <summary>
+		/// Rounds the given value up to the next power of 2.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static long Log2RoundUp( this long x ) {
+			// Copying the highest set bit of x - 1 into every lower bit gives one less than the
+			// wanted power. For example, 5000000000 gives 2^33 = 8589934592, and 2^33 stays 2^33.
+			// Inputs of 1 or less return 1. Above 2^62 the next power does not fit in a long, and
+			// the sum wraps to long.MinValue.
+			if( x <= 1L ) return 1L;
+			--x;
+			x |= x >> 1;
+			x |= x >> 2;
+			x |= x >> 4;
+			x |= x >> 8;
+			x |= x >> 16;
+			x |= x >> 32;
+			return x + 1L;
 		}
 
 		/// <summary>
@@ -413,6 +460,21 @@
 				if ( x % factor != 0 ) continue;
 				yield return factor;
 				if ( factor * factor != x )
+					yield return x / factor;
+			}
+		}
+
+		/// <summary>
+		/// Gets all factors of the given number.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<long> GetFactors( this long x ) {
+			// Yields pairs in the same order as the int overload: 12 gives 1, 12, 2, 6, 3, 4. The
+			// bound divides instead of squaring the factor, because the square can overflow when x
+			// is near long.MaxValue. Zero and negative x yield nothing.
+			for ( long factor = 1L; factor <= x / factor; ++factor ) {
+				if ( x % factor != 0L ) continue;
+				yield return factor;
+				if ( factor != x / factor )
 					yield return x / factor;
 			}
 		}
@@ -517,14 +579,53 @@
 			return offset + interval * System.Math.Ceiling( ( val - offset ) / interval - 1E-6 );
 		}
 
+		public static long RoundUp( this long val, long interval = 1L, long offset = 0L ) {
+			// Exact, with no tolerance: 10000001 with interval 10000000 gives 20000000. Division
+			// truncates toward zero, so only a positive inexact quotient, where the remainder and
+			// the interval have the same sign, has to go up: 7 with interval 5 gives 10, and -7
+			// gives -5. A zero interval throws DivideByZeroException.
+			long diff = val - offset;
+			long n = diff / interval;
+			long rest = diff % interval;
+			if ( rest != 0L && ( rest < 0L ) == ( interval < 0L ) )
+				++n;
+			return offset + interval * n;
+		}
+
 		public static double RoundDn( this double val, double interval = 1d, double offset = 0d ) {
 			// Adding 1E-6 likewise keeps 1.9999999 at 2 rather than dropping to 1.
 			return offset + interval * System.Math.Floor( ( val - offset ) / interval + 1E-6 );
 		}
 
+		public static long RoundDn( this long val, long interval = 1L, long offset = 0L ) {
+			// Exact, with no tolerance: 19999999 with interval 10000000 gives 10000000. A negative
+			// inexact quotient goes down, so -7 with interval 5 gives -10. This matches the double
+			// overload; the int overload truncates toward zero instead. A zero interval throws
+			// DivideByZeroException.
+			long diff = val - offset;
+			long n = diff / interval;
+			long rest = diff % interval;
+			if ( rest != 0L && ( rest < 0L ) != ( interval < 0L ) )
+				--n;
+			return offset + interval * n;
+		}
+
 		public static double Round( this double val, double interval = 1d, double offset = 0d ) {
 			// Midpoints round away from zero: 2.5 becomes 3 and -2.5 becomes -3.
 			return offset + interval * System.Math.Round( ( val - offset ) / interval, System.MidpointRounding.AwayFromZero );
+		}
+
+		public static long Round( this long val, long interval = 1L, long offset = 0L ) {
+			// Midpoints round away from zero here too: 3 with interval 2 gives 4 and -3 gives -4.
+			// The remainder is compared with what is left of the interval, because doubling it
+			// could overflow. A zero interval throws DivideByZeroException.
+			long diff = val - offset;
+			long n = diff / interval;
+			long rest = diff % interval;
+			long restMag = System.Math.Abs( rest );
+			if ( restMag >= System.Math.Abs( interval ) - restMag )
+				n += ( rest < 0L ) == ( interval < 0L ) ? 1L : -1L;
+			return offset + interval * n;
 		}
 
 		public static int RoundUp( this int val, int interval = 1, int offset = 0 ) {
@@ -547,6 +648,11 @@
 			// tolerance of AlmostEquals.
 			double n = ( val - offset ) / interval;
 			return n.AlmostEquals( System.Math.Round( n ) );
+		}
+
+		public static bool IsRounded( this long val, long interval, long offset = 0L ) {
+			// Exact, with no tolerance: 10000001 is not rounded to interval 10000000.
+			return ( ( val - offset ) % interval ) == 0L;
 		}
 
 		public static bool IsRounded( this int val, int interval, int offset = 0 ) {
